If a reward is claimed while the unreceived list is still being loaded, the claimed reward can reappear in the inbox once that load finishes. It then inflates the unreceived count and can be offered for claiming again. Rewards received during a load should stay out of the list and the count when the reply arrives. Loads that overlap no claim should behave as before.

Retrieve takes the ids in its reply and strips them from notOpened, but only when notOpened is not null. While a list request is under way there is normally no cached list, because null is what stands for "not fetched yet". So a claim that completes in that window has nothing to strip, and its ids are forgotten as soon as the callback ends. When the list reply arrives, GetNotOpenedList passes r.rewards whole to SetNotOpenedList. If the server built that reply before it processed the claim, the received rewards come back as unreceived.

Take a list reply holding rewards 1, 2 and 3, with a claim for 2 that completes first. Today retrievedIds is {2}, the null check skips the removal, and the late reply then caches all three, so the count is 3 and the page offers 2 again. Claiming it a second time would probably come back without it and raise FailedExistence. With the new code the pending load has 2 noted against it, so the reply is cached as 1 and 3 and the page is cut from those two. If no claim completes during the load, the noted set is empty and 1, 2 and 3 all go through in the same order.

I give each outstanding list request its own set of ids, and Retrieve adds its received ids to every set still waiting. The simpler choice is one set of everything ever received, consulted on each reply. That would let an old claim filter lists requested long afterwards, where the server's answer is already newer and should be trusted. Starting a second fetch when a claim overlaps would also work, but it costs another round trip and delays the callback for something that can be settled locally.

The set has to be registered before the remote call, since a remote that answers synchronously would otherwise run the callback first. Two loads under way together each keep their own set, so whichever answers last is still filtered. A claim answered after the list reply is covered by the existing removal from notOpened, which stays. Only ids the claim reply actually contains are noted, so a requested reward that is missing from it remains in the list, just as the cached case treats it. If a list request never gets its callback, its small set stays registered; that is harmless, because nothing reads it again.

The badge code and the reward screen both read the unreceived count, so they benefit without any change of their own. A test should hold back the list reply, complete a claim for 2, then release 1, 2 and 3 and expect 1 and 3 with a count of 2. A companion case with the replies in the opposite order should end the same way, and a load with no claim should keep all three.

@@ -26,6 +26,12 @@
         private List<PersonReward> opened;
 
         /// <summary>
+        /// One set per unreceived list request still under way, holding the ids of the rewards
+        /// received since that request was sent.
+        /// </summary>
+        private readonly List<HashSet<long>> receivedDuringFetches = new List<HashSet<long>>();
+
+        /// <summary>
         /// Set only in SetNotOpenedList, which the fetch path also goes through.
         /// </summary>
         public long LastFetchTime { get; private set; }
@@ -43,9 +49,15 @@
                 callback(Page(notOpened, limit, offset));
                 return;
             }
+            // Registered before the call, because the reply may come synchronously.
+            var receivedMeanwhile = new HashSet<long>();
+            receivedDuringFetches.Add(receivedMeanwhile);
             G.rewardServiceRemote.NotOpenedList(r =>
             {
-                SetNotOpenedList(r.rewards);
+                receivedDuringFetches.Remove(receivedMeanwhile);
+                // The reply may have been built before a Retrieve that has completed since, so
+                // the rewards received in the meantime are left out.
+                SetNotOpenedList(r.rewards.Where(x => !receivedMeanwhile.Contains(x.id)).ToList());
                 callback(Page(notOpened, limit, offset));
             });
         }
@@ -102,6 +114,12 @@
                 // Example: asking for 1, 2 and 3 with a reply holding 1 and 3 removes 1 and 3 from
                 // the cache, and FailedExistence becomes true because 2 is missing.
                 var retrievedIds = new HashSet<long>(r.rewards.Select(x => x.id));
+                // List requests still under way may yet answer with these rewards, so the ids are
+                // noted for each of them.
+                foreach (var received in receivedDuringFetches)
+                {
+                    received.UnionWith(retrievedIds);
+                }
                 if (notOpened != null)
                 {
                     notOpened.RemoveAll(x => retrievedIds.Contains(x.id));
